Incoming data from the serial device is read with a blocking line read. Whenever an arrival ends partway through a line, the data handler waits for the rest with no timeout. A device that pauses mid-line, or never sends a terminator, can hold that worker thread indefinitely.

Reading should take only what has already arrived, trace every line it completes, and keep a trailing fragment until the rest of it comes in. Fragments must not carry over into a new connection. A line that never ends must not grow memory without bound.

Right now the data-received handler calls ReadMessage, which loops while the base is running and the port reports bytes to read. Each pass calls `ReadLine` and passes the result to `base.Trace`. The comment above that loop already admits the weakness: `ReadLine` blocks until the newline arrives, so a partial line holds the loop. Init sets a `WriteTimeout` of 3000 but no read timeout, so the wait has no upper bound. The handler runs on a SerialPort worker thread. A device that sends half a line and then goes quiet leaves that thread parked inside `ReadLine` until the rest arrives or the port is closed underneath it.

Closing the port under a blocked `ReadLine` makes it throw. The catch then logs "ReadMessage exception", reports lost communication if the base is still running, and calls Close again. Close calls `base.Close()` first, which probably clears the running state. That would explain why no false "Perte de la communication" is reported, but it means a blocked read is ended only by a failure. I want reading that never waits.

My approach is to stop asking the port for lines and assemble them myself. `ReadExisting` returns whatever is already in the receive buffer and returns at once. I append that text to a pending `StringBuilder`, cut every complete line out of it, trace those lines in order, and leave the text after the last terminator for the next data event. A fragment now costs nothing. It sits in memory until a later event brings its terminator.

I considered a smaller fix: setting `ReadTimeout` in Init and catching `TimeoutException` in ReadMessage. That still blocks the handler for the timeout period. It would also discard whatever `ReadLine` had consumed before timing out, or I would have to reason about what stays buffered. The current catch-all would treat the timeout as a lost connection and close the port, so it would need special handling anyway. Assembling lines from `ReadExisting` avoids all of that and keeps the catch for real failures.

The terminator should be the port's own `NewLine`. `ReadLine` used it, and `SendMessage(string)` still appends it through `WriteLine`, so reading and writing stay consistent if a caller ever changes it. The search uses `StringComparison.Ordinal` because the text is ISO-8859-1, one char per byte. That encoding choice also means `ReadExisting` can never split a multibyte character across two events, so appending raw chunks is safe. Lines are traced without the terminator, as `ReadLine` returned them. A device ending lines with "\r\n" still yields a trailing "\r" under the default "\n", exactly as before.

A worked example with the default "\n". The device sends "VER", then "1.2\nST", then "OK\n" in three separate arrivals. Today the first event blocks in `ReadLine` until "1.2\n" arrives and traces "VER1.2". It then sees "ST" buffered, blocks again until "OK\n" arrives, and traces "STOK". All of this happens inside that first handler, while the later events find little or nothing to read. Under the new code the first event traces nothing and keeps "VER". The second traces "VER1.2" and keeps "ST". The third traces "STOK" and keeps nothing. The traced strings and their order are the same, but no event ever waits.

A second example is a single arrival of "A\nB\n". It traces "A" and then "B" under both the old and new code, and leaves nothing pending in the new code.

Concurrency needs care. SerialPort raises `DataReceived` on pool threads, and the handler comment already says so. I cannot rule out two events overlapping. If they did, two handlers could append to the same builder at once, or trace lines out of order. So the read, the split and the tracing all happen under one private lock object. Tracing inside the lock is deliberate: it keeps lines in arrival order. The lock is re-entrant on the same thread. The catch block that calls Close runs after the lock block has exited, so Close taking the same lock cannot deadlock.

The pending fragment belongs to one session. If a connection drops mid-line and the manager later connects again, possibly to another port, the old fragment must not become the start of the first new line. So Close discards it. I put that step after `StopListening` and outside the `IsOpen` guard, so it also runs on the second Close and on a never-opened port. It sits inside the existing try, so the finalizer path still swallows anything unexpected. Connect also discards it before opening, as a cheap second guarantee when Connect follows a failed open without a Close. Both go through a small helper that clears the builder under the lock.

The loop condition keeps the `base.IsRunning` check. When the base is not running, nothing is read, and bytes stay in the port's buffer as they do today. Once text is taken into the pending buffer, every complete line in it is traced. I do not want to drop lines that have already been consumed from the port.

There is a new hazard: a device that never sends a terminator, such as a binary stream or a wrong line setting. `ReadLine` would have blocked forever in that case. The builder would instead grow without limit. I cap the pending text at 4096 chars. After cutting complete lines, anything longer than that is traced as it stands and cleared, so the data is surfaced rather than silently lost. One edge case: with a multi-char `NewLine`, a flush could split a terminator that straddles the cut. With the default single "\n" that cannot happen, and 4096 chars without a terminator already means the stream is not line-shaped.

The header comment and the comment above the read loop both describe the old blocking read, and the new behaviour would make them false. Both need rewording. The handler summary at the bottom stays accurate. Nothing public changes: `Connect`, `StartListening`, `ListDevices` and `Close` keep their signatures and events. The tests construct the manager, connect and start listening exactly as before. The new members are private, and the StringBuilder is written fully qualified, following the file's style for `System.Text.Encoding`, so no import is needed.

For tests, the interesting case needs a device or loopback that writes one line in two parts with a pause between them. The trace should receive the joined line exactly once, and only after the second part. The same fixture can check that two lines in one write come out as two traces in order. It can also check that a fragment left before Close does not appear at the start of the first line after reconnecting. If the test port allows it, a long stream without a terminator should produce one trace of 4097 or more chars rather than a stuck handler.

@@ -1,7 +1,8 @@
 /*
  * Talks to a device over a serial port. Init builds the port with fixed line settings. Connect
  * names and opens the port, then reports the connection. StartListening hooks the port's data
- * event so each arrival drains complete text lines into the base trace. Outgoing strings, bytes or
+ * event so each arrival takes what is buffered without blocking, traces every line it completes
+ * and keeps a trailing partial line until its terminator arrives. Outgoing strings, bytes or
  * chars go straight to the port, so Connect must succeed first. A read failure reports lost
  * communication while running, then closes; Close shuts an open port, reports disconnection and
  * swallows errors, and the finalizer calls it too.
@@ -20,6 +21,16 @@
         /// Built once by Init and reused across connections; only PortName changes per Connect.
         /// </summary>
         private SerialPort _serialPort;
+        /// <summary>
+        /// Text received after the last complete line, waiting for its terminator. Guarded by
+        /// _lineLock because data events may run on overlapping worker threads.
+        /// </summary>
+        private readonly System.Text.StringBuilder _pendingLine = new System.Text.StringBuilder();
+        private readonly object _lineLock = new object();
+        /// <summary>
+        /// Longest fragment kept while no terminator arrives.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
         public UsbManager()
         {
             Init();
@@ -53,6 +64,8 @@
             try
             {
                 this.StopListening();
+                // A fragment left from this session must not prefix the first line of the next.
+                this.DiscardPendingLine();
                 // This guard makes a second Close, or one on a never-opened port, skip the
                 // disconnect event.
                 if (this._serialPort.IsOpen)
@@ -79,6 +92,8 @@
         public override void Connect(string deviceId)
         {
             Debugger.Instance.Log(deviceId, "Connecting");
+            // Lines from this port must not start with text kept from an earlier connection.
+            this.DiscardPendingLine();
             this._serialPort.PortName = deviceId;
             // Open throws if the port is missing or busy; the exception reaches the caller and no
             // connected event fires.
@@ -91,11 +106,19 @@
         {
             try
             {
-                // Drains every buffered line; ReadLine blocks until the default newline arrives,
-                // so a partial line holds this loop.
-                while (base.IsRunning && this._serialPort.BytesToRead > 0)
+                // ReadExisting returns only what is already buffered, so a partial line never
+                // holds this handler; it stays pending until a later arrival completes it. The
+                // lock keeps overlapping events from interleaving fragments or reordering lines.
+                lock (this._lineLock)
                 {
-                    base.Trace(this._serialPort.ReadLine());
+                    while (base.IsRunning && this._serialPort.BytesToRead > 0)
+                    {
+                        this._pendingLine.Append(this._serialPort.ReadExisting());
+                    }
+                    foreach (string line in this.TakeCompleteLines())
+                    {
+                        base.Trace(line);
+                    }
                 }
             }
             catch (Exception)
@@ -149,6 +172,39 @@
             }
         }
         /// <summary>
+        /// Cuts every line completed in the pending text, without its terminator, and keeps the
+        /// text after the last terminator for the next arrival. The caller holds _lineLock.
+        /// </summary>
+        private List<string> TakeCompleteLines()
+        {
+            List<string> lines = new List<string>();
+            string newLine = this._serialPort.NewLine;
+            string pending = this._pendingLine.ToString();
+            int start = 0;
+            int index;
+            while ((index = pending.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+            {
+                lines.Add(pending.Substring(start, index - start));
+                start = index + newLine.Length;
+            }
+            this._pendingLine.Remove(0, start);
+            // A device that never ends its line would otherwise keep this buffer growing; past the
+            // limit the fragment is traced as it stands rather than dropped.
+            if (this._pendingLine.Length > MaxPendingLength)
+            {
+                lines.Add(this._pendingLine.ToString());
+                this._pendingLine.Clear();
+            }
+            return lines;
+        }
+        private void DiscardPendingLine()
+        {
+            lock (this._lineLock)
+            {
+                this._pendingLine.Clear();
+            }
+        }
+        /// <summary>
         /// SerialPort raises this on a worker thread, so reads and a failure-driven Close run off
         /// the caller's thread.
         /// </summary>
